A node can only hand its last child over to a new sub node one at a time. A caller that needs to regroup several trailing children under a new node has to call the existing move repeatedly. Each call appends the current last child, so the children end up in reverse order. It is also easy to leave the tree half moved when there are fewer children than expected.

Nodes should support moving the last N children into a new sub node in one step. Their order must be kept, and a bad count must be rejected before anything is moved. The existing single-child move must behave exactly as it does today.

Today `MoveLastToNewNode(ExpressionNode newNode)` takes the element at `this.Nodes.Count - 1`, appends it to `newNode.Nodes` and then removes it from `this.Nodes`. It handles exactly one child. The comment inside says it throws when the node has no children, because the index becomes -1. It also says the moved child's `Parent` field is left alone. That is the whole of the subtree regrouping this base class offers. `BuilderTree` does its own relinking of `Parent` and `Nodes` when it inserts nodes.

The gap shows up when more than one trailing child has to go under a new node, for example an operator that binds several operands already collected on the current node. The only tool is the single-child method, called in a loop, and that loop reverses the children. Take a node whose `Nodes` are [A, B, C]. Calling the present method twice moves C first and then B, so `newNode.Nodes` becomes [C, B] and the source keeps [A]. Order matters here, because `GetExpression` in the subclasses builds the LINQ expression by walking children. A reversed pair turns `B - C` into `C - B`. The loop also fails midway if the caller miscounts. With [A] and a loop of two, the first call moves A, the second throws on index -1, and the tree is left half rearranged.

I want an overload `MoveLastToNewNode(ExpressionNode newNode, int count)`. It moves the trailing `count` children in their current order and validates `count` before touching either list. I will keep the one-argument method as a separate body rather than routing it through the new overload. The present method removes with `this.Nodes.Remove(lastNode)`, which removes the first occurrence of that object, not necessarily the last slot. Rewriting it on top of index-based removal could change behaviour in the odd case of a duplicated reference, and the task asks that the single move stay exactly as it is. Its exception on an empty list also stays the indexer's exception, unchanged.

For the new overload I use `GetRange(start, count)`, then `AddRange` onto `newNode.Nodes`, then `RemoveRange(start, count)` on this node, with `start = this.Nodes.Count - count`. This is cleaner than reversing a loop of single moves. It works purely by position, so duplicated references cannot cause the wrong slot to be removed. It also does the copy before the removal, so nothing is lost if `newNode` happens to share list contents. I considered a variant that would also set each moved child's `Parent` to `newNode`. The existing method deliberately does not do that, and `BuilderTree` manages parent links itself, so the new overload follows the same rule and the remarks say so. Mixing both behaviours would make the two overloads disagree in a way callers could trip over.

Validation: a negative `count`, or one greater than `this.Nodes.Count`, throws `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. This happens before any list is modified, so a bad call leaves the tree intact. `ArgumentOutOfRangeException` lives in `System`, so the file needs `using System;`, which it does not have yet. A `count` of zero is allowed and moves nothing. `GetRange(Count, 0)` and `RemoveRange(Count, 0)` are both valid on a `List<T>`, so `newNode` is unchanged. I do not add a null check for `newNode`. The existing method does not have one either, and a null argument still fails with a null reference as it does today.

Worked examples under the new lines: with `Nodes` = [A, B, C] and `count` = 2, `start` is 1. `GetRange` yields [B, C], which is appended to `newNode.Nodes`, and `RemoveRange(1, 2)` leaves [A]. If `newNode` already held [X], it ends with [X, B, C], since the moved nodes are appended after existing ones. With [A, B, C] and `count` = 3, everything moves and the source is empty. With [A] and `count` = 2, the check `count > this.Nodes.Count` is true, the exception is thrown, and [A] is still in place. The loop of single calls would have moved A first.

The one-argument method keeps its body. I only amend its summary to point to the counted overload for moving several children, so readers find it. The summary also says "ident" while the method moves a node, not an entry of `Idents`. I correct that word since I am touching the comment and the new overload's wording should match it. The inline comment about throwing and about `Parent` remains true and stays.

Callers are unaffected. `BuilderTree`, the subclasses and `ParameterForLambdaResolve` use `Nodes`, `Parent` and `GetExpression`, none of which change. Adding an overload with an extra `int` parameter does not make any existing one-argument call ambiguous.

A test should pin down order preservation: [A, B, C] with count 2 gives [B, C] in the new node and [A] left behind. It should check appending after existing children of `newNode`, and that count 0 is a no-op. It should also check that count greater than the child count, and a negative count, throw `ArgumentOutOfRangeException` and leave both lists untouched. Finally it should confirm that the moved nodes' `Parent` values are the same as before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -59,8 +60,11 @@
         #region Methods
 
         /// <summary>
-        /// Method move last ident form top node to sub node.
+        /// Method move last node form top node to sub node.
         /// </summary>
+        /// <remarks>
+        /// To move several trailing nodes at once and keep their order use the overload with a count.
+        /// </remarks>
         /// <param name="newNode">New sub node</param>
         public void MoveLastToNewNode(ExpressionNode newNode)
         {
@@ -72,6 +76,30 @@
 
             this.Nodes.Remove(lastNode);
         }
+
+        /// <summary>
+        /// Method move the last <paramref name="count"/> nodes form top node to sub node.
+        /// </summary>
+        /// <remarks>
+        /// <para>The moved nodes keep their relative order and are appended after the nodes the new node already has.</para>
+        /// <para>The count is checked before anything is moved, so a wrong count leaves both nodes unchanged.</para>
+        /// <para>As with the single node variant, the Parent fields of the moved nodes are not changed here.</para>
+        /// </remarks>
+        /// <param name="newNode">New sub node</param>
+        /// <param name="count">Number of trailing nodes to move. Zero moves nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative or greater than the number of nodes.</exception>
+        public void MoveLastToNewNode(ExpressionNode newNode, int count)
+        {
+            if (count < 0 || count > this.Nodes.Count)
+                throw new ArgumentOutOfRangeException("count", count, "Count must be between zero and the number of nodes.");
+
+            int start = this.Nodes.Count - count;
+            List<BuilderTreeNodeBase> movedNodes = this.Nodes.GetRange(start, count);
+
+            newNode.Nodes.AddRange(movedNodes);
+
+            this.Nodes.RemoveRange(start, count);
+        }
         #endregion
 
         /// <summary>
